Looping over the materials collection from .NET yields plain objects, so with an inferred loop variable every caller has to cast each entry before using it as a material. There is also no ready way to take a fixed list of the materials before adding to or erasing from the collection, which is risky while its native enumerator is still being read. Please offer callers a typed walk over the materials and a typed snapshot that later changes to the collection do not alter. Existing loops, indexing and the COM contract must keep working exactly as they do.

The collection hands .NET code an untyped sequence. GetEnumerator wraps the native IEnumVARIANT as a plain IEnumerator, whose Current is object. Item and Add both return IAcadMaterial, so enumeration is the one way of reaching an entry that loses its type. A caller who writes foreach with var gets object, and any query over the entries has to begin with a cast.

The second gap is about changing the collection during a walk. The enumerator is backed by the COM side, and nothing in these declarations promises how it behaves if Add is called halfway through a loop. The safe pattern is to gather the entries first and then change things, but each caller has to build that list by hand. I want both needs met next to the interface, since they concern how this collection is read.

I can't put new members on IAcadMaterials itself. It is a COM interface whose members follow native slots, so an extra method after Add would claim a slot that the native object does not provide, and calling it would go somewhere undefined. Making the interface derive from a generic enumerable is no better, because the runtime would then have to find a generic enumerator on a COM object that only offers the classic one. Extension methods avoid both problems: they are ordinary managed code that calls the existing declarations, and they still read like members at the call site.

EnumerateMaterials is a short iterator that runs foreach with an explicit IAcadMaterial variable and yields each entry. It is lazy, so it reads the native enumerator only as the caller advances, and a caller who stops early does not pull the remaining entries. ToMaterialArray runs that walk to the end and returns an array. I considered filling the array by calling Item with 0 up to Count minus one, but Index is passed as an object and the declaration says nothing about which index values are accepted. The enumerator needs no such assumption.

Take a collection holding two materials, Brick and Glass. Today foreach with var gives two values of static type object, and passing one to a method that expects IAcadMaterial does not compile without a cast. With EnumerateMaterials the same two entries arrive in the same order, already typed as IAcadMaterial. If a caller takes ToMaterialArray and then calls Add with "Steel", the array still has length 2, while a fresh walk should show three entries.

There are a few edges. An empty collection gives an empty sequence and an array of length zero. Count is used only as the starting capacity of the list, so if it differs from what the enumerator delivers, the array follows the enumerator. An entry that does not support IAcadMaterial raises InvalidCastException during the walk, which is what an explicitly typed foreach does as well; I prefer that to skipping it silently. The snapshot fixes the set of references, not the state of the materials: an entry erased afterwards is still in the array, though using it will probably fail on the COM side.

The rest is supporting work. The list and the typed sequence need System.Collections.Generic. The opening comment should mention the typed helpers, the GetEnumerator comment should point readers to the typed walk, and Count deserves a short note saying that the snapshot treats it as a size hint. No attribute, DispId or signature on the interface changes, so code that already loops with foreach or calls Item keeps binding to the same members.

A test can use a managed stand-in that implements IAcadMaterials, so no drawing is needed. It should pin down that EnumerateMaterials returns the entries in enumerator order, that taking only the first one advances the enumerator once, and that an array taken before Add keeps its length. A stand-in whose Count is lower than its real number of entries should still give a complete array. A run against a real drawing is also worthwhile, to confirm the walk through the native enumerator.

@@ -3,11 +3,13 @@
  * code can index or enumerate. The inherited object members come first, followed by Item, Count,
  * the enumerator and Add, in the order the native slots expect. Item and Add return IAcadMaterial
  * instances. GetEnumerator turns the native enumerator into an IEnumerator so that foreach works
- * over the collection.
+ * over the collection. AcadMaterialsExtensions, below the interface, adds a typed walk and a
+ * typed snapshot in plain managed code, leaving the native slots untouched.
  */
 using System.Runtime.InteropServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -128,6 +130,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcadMaterial Item([In] [MarshalAs(UnmanagedType.Struct)] object Index);
 
+        /// <summary>
+        /// Number of materials in the collection. ToMaterialArray uses it only as a size hint; the
+        /// enumerator decides which entries are returned.
+        /// </summary>
         [DispId(1)]
         int Count
         {
@@ -139,7 +145,8 @@
         /// <summary>
         /// DispId -4 is the standard COM new-enum id. The custom marshaler wraps the returned
         /// IEnumVARIANT as a .NET IEnumerator, and new hides IEnumerable.GetEnumerator with this
-        /// COM-backed version.
+        /// COM-backed version. Its Current is typed as object; EnumerateMaterials gives the same
+        /// entries as IAcadMaterial.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -156,4 +163,34 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         IAcadMaterial Add([In] [MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Typed ways to read IAcadMaterials. They stay outside the interface because an extra member
+    /// there would claim a native slot that the COM object does not have.
+    /// </summary>
+    public static class AcadMaterialsExtensions
+    {
+        /// <summary>
+        /// Yields each entry as IAcadMaterial, reading the native enumerator as the caller advances.
+        /// To add or erase materials inside the loop, walk the result of ToMaterialArray instead.
+        /// </summary>
+        public static IEnumerable<IAcadMaterial> EnumerateMaterials(this IAcadMaterials materials)
+        {
+            foreach (IAcadMaterial material in materials)
+            {
+                yield return material;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole collection at once. Later additions and removals do not alter the
+        /// returned array, but its entries are still the live COM objects.
+        /// </summary>
+        public static IAcadMaterial[] ToMaterialArray(this IAcadMaterials materials)
+        {
+            List<IAcadMaterial> result = new List<IAcadMaterial>(materials.Count);
+            result.AddRange(materials.EnumerateMaterials());
+            return result.ToArray();
+        }
+    }
 }
